Reading the file of a template's active version takes two steps today. A caller must first ask for the active version of the template, then pass that entity to the stream overload. There is also no way to get an already loaded version's file as bytes without looking it up again by its version string. Every consumer that needs "the current template file" repeats the same two calls and the same null check. The service contract should offer this directly, both as bytes and as a stream, by template id. When there is no active version, the result should be null.

The interface already has most of the parts a consumer needs. There is GetActiveVersionAsync(long templateId), which returns a nullable RpaProjectTemplateVersion. There is GetFileStreamAsync(RpaProjectTemplateVersion), whose comment says it exists to avoid a second lookup when the entity is already loaded. There is also GetFileAsync(long, string), which returns bytes but only after resolving the version by template id and version string. What is missing is the combination. Nothing in the contract answers "give me the file of the template that is currently active". The by-entity path also stops at streams and has no bytes counterpart.

So any caller that wants the active file has to chain GetActiveVersionAsync and GetFileStreamAsync and handle the null in between. If it wants bytes, it either copies the stream itself or calls GetFileAsync(templateId, activeVersion.Version). That second option repeats the exact lookup the entity overload was meant to avoid. This gap sits at the centre of what the service is for: active versions are the reason SetActiveVersionAsync exists, and reading the active template file is the natural next step.

I want to add these members to the interface without touching the implementing class. That class lives elsewhere, and adding abstract members would force a change there at the same time. The project already uses file-scoped namespaces and nullable annotations, so default interface members are available to me. Each new member can be written purely in terms of members the interface already declares. The existing implementation keeps compiling unchanged. An implementation that can do better, for example with a single query, can still supply its own body later.

I considered putting a helper on the concrete service class instead. The implementation already has a GetFileAsync(long, string) that wraps GetFileStreamAsync, so it would be an obvious home. But consumers such as ProjectTemplateService and the test setup resolve IProjectTemplateVersionService from the container. A method on the class would be out of their reach unless they cast. I also considered a static extension class, but that would mean a new file, and this change belongs in this one. Default members keep the new behaviour on the contract that callers already depend on.

The new members come in three parts. First, a bytes overload GetFileAsync(RpaProjectTemplateVersion) sits next to the existing stream overload that takes the entity. It awaits GetFileStreamAsync(templateVersion) and returns null if the stream is null. Otherwise it disposes the stream with await using, copies it into a MemoryStream and returns ToArray(). The interface declares the stream overload as non-nullable, but the implementation's signature is Task<Stream?>. That is why I assign the result to a Stream? local and check it, rather than trusting the annotation. Second comes GetActiveFileStreamAsync(long templateId), and third GetActiveFileAsync(long templateId). Both take the entity from GetActiveVersionAsync and return null when it is null. Otherwise they hand the entity to the matching by-entity overload, so the version row is loaded exactly once.

Take template 5 with an active version "1.2". Today a caller makes two awaited calls, GetActiveVersionAsync(5) and then GetFileStreamAsync(entity). For bytes, it either copies the stream or calls GetFileAsync(5, "1.2"), which looks the version up a second time. With the new members, GetActiveFileAsync(5) returns the bytes of the "1.2" file after one version lookup and one stream read. Now take template 7 with no active version. The two-step pattern forces the caller to branch on the null entity itself. GetActiveFileStreamAsync(7) and GetActiveFileAsync(7) both simply return null, and no file access happens.

There are a few edge cases. A version whose file cannot be read makes the by-entity stream call yield null in the implementation. The new bytes overload turns that into null, matching how the implementation's own GetFileAsync(long, string) already declares a nullable result. The copy reads the whole file into memory, just as the existing bytes API does, so there is no new memory trade-off. Callers who care can use the stream variant, which hands ownership of the stream to them. The active-file members add no ordering, locking or caching. If the active version changes between calls, each call sees whatever GetActiveVersionAsync returns at that moment, which is the same behaviour the two-step pattern has today.

Since the new methods rely on GetActiveVersionAsync returning null when nothing is active, I want its documentation to say so explicitly. I will add a returns line. The interface summary and the shared summary above GetFileAsync(long, string) describe the file-reading surface, so they should mention that the active version can now be read by template id. Those comments would be incomplete otherwise. None of the existing signatures change, so every current caller and the implementing class keep compiling and behaving as before. Types used in the bodies come from System.IO, and the file already relies on implicit usings for Stream, so I need no new import.

For tests, the suite already resolves IProjectTemplateVersionService from a service provider, so I can exercise the new members through the interface. Three cases matter most. A template with an active version should return bytes equal to what GetFileAsync(templateId, thatVersion) returns. A template without an active version should return null from both active-file members. The entity bytes overload should match the content read through GetFileStreamAsync for the same entity. It would also be worth checking that the stream from GetActiveFileStreamAsync is readable and not already disposed, since only the bytes path disposes it.

I will keep the bodies short and in the file's existing style: four-space indentation, XML doc comments with param and returns tags, and braces on their own lines. That way they read like the rest of the contract rather than like implementation code that wandered into an interface.

@@ -7,7 +7,8 @@
 namespace GalmeRo.BusinessLogic.Abstractions.Services;
 
 /// <summary>
-/// Handles service for project template version management.
+/// Handles service for project template version management, including direct access
+/// to the file of a template's active version.
 /// </summary>
 [MasterService]
 public interface IProjectTemplateVersionService
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// A version is found by template id plus version string; these overloads return the file as
-    /// bytes or as a stream.
+    /// bytes or as a stream. The file of the active version can also be read by template id alone.
     /// </summary>
     Task<byte[]> GetFileAsync(long templateId, string version);
 
@@ -50,13 +51,67 @@
     /// </summary>
     Task<Stream> GetFileStreamAsync(RpaProjectTemplateVersion templateVersion);
 
+    /// <summary>
+    /// Overload for when the version entity is already loaded; returns the file as bytes.
+    /// </summary>
+    /// <param name="templateVersion">Loaded template version.</param>
+    /// <returns>File content, or null when the version has no readable file.</returns>
+    async Task<byte[]?> GetFileAsync(RpaProjectTemplateVersion templateVersion)
+    {
+        Stream? fileStream = await GetFileStreamAsync(templateVersion);
+        if (fileStream == null)
+        {
+            return null;
+        }
+
+        await using (fileStream)
+        {
+            using var memoryStream = new MemoryStream();
+            await fileStream.CopyToAsync(memoryStream);
+            return memoryStream.ToArray();
+        }
+    }
+
     Task<RpaProjectTemplateVersion?> GetAsync(long templateId, string version);
 
     /// <summary>
     /// Gets the active version of the specified template.
     /// </summary>
     /// <param name="templateId">Id of the template.</param>
+    /// <returns>Active version, or null when the template has none.</returns>
     Task<RpaProjectTemplateVersion?> GetActiveVersionAsync(long templateId);
+
+    /// <summary>
+    /// Gets the file of the active version of the specified template as a stream.
+    /// </summary>
+    /// <param name="templateId">Id of the template.</param>
+    /// <returns>File stream, or null when the template has no active version.</returns>
+    async Task<Stream?> GetActiveFileStreamAsync(long templateId)
+    {
+        var activeVersion = await GetActiveVersionAsync(templateId);
+        if (activeVersion == null)
+        {
+            return null;
+        }
+
+        return await GetFileStreamAsync(activeVersion);
+    }
+
+    /// <summary>
+    /// Gets the file of the active version of the specified template as bytes.
+    /// </summary>
+    /// <param name="templateId">Id of the template.</param>
+    /// <returns>File content, or null when the template has no active version.</returns>
+    async Task<byte[]?> GetActiveFileAsync(long templateId)
+    {
+        var activeVersion = await GetActiveVersionAsync(templateId);
+        if (activeVersion == null)
+        {
+            return null;
+        }
+
+        return await GetFileAsync(activeVersion);
+    }
 
     /// <summary>
     /// Gets the template version with the specified identifier.
